While the user drags the thumb of the numeric slider filter, every intermediate position goes straight into the filter value. One drag from low to high therefore changes the filter many times, and anything that reacts to the filter has to react to values the user only passed through. Let the code that creates the control ask for a short wait, so that the filter value is updated only once the slider has rested that long. A position still waiting when the control closes must not be lost, changes coming from the filter must still show at once, and without the option nothing changes.

The control ties a slider to a DoubleFilterValue in both directions. When the slider raises RangeChanged, _slider_RangeChanged calls UpdateAttributeValues, and that method assigns _slider.RangeMax to the filter's Value. When the filter raises Changed, FilterValue_Changed assigns the filter's Value to RangeMax. Nothing stands between a slider event and the write, so the filter is assigned as often as the slider reports a move.

That is fine for a click on the track but wasteful for a drag. If the filter stands at 10 and the slider reports 20, 30 and 40 on the way, the present lines assign 20, then 30, then 40. The user only meant 40. Whatever listens to the filter probably does real work on a change, such as refreshing a search, and in that case the first two rounds are thrown away. I infer that cost from the role of a search filter, but the repeated assignments themselves are plain in the code.

I want a wait that restarts with each move and writes once it runs out. With a delay of 300 milliseconds and the same three reports arriving closer together than that, the filter stays at 10 during the drag and is assigned 40 once, about 300 milliseconds after the last report. If the user holds the thumb still for longer than the delay in the middle of a drag, the resting position is written, which is reasonable because the slider has in fact come to rest.

The alternative is to write only when the mouse button is released. That needs a drag-completed notification, and the only slider event this code uses is RangeChanged. It would also leave keyboard moves needing a rule of their own. A time-based wait handles every source of movement through the one event already in use, so I prefer it.

For the clock I use DispatcherTimer, since it ticks on the thread of the dispatcher it is created on. The control is a WPF element, so its constructor runs on its own dispatcher thread, and the tick can read RangeMax and write the filter without any marshalling. A thread-pool timer would need that extra step and would open a race with Close. The type lives in System.Windows.Threading, so one more using directive is required.

The option is a TimeSpan property called UpdateDelay that reads and writes the timer's Interval directly. This follows the habit of the neighbouring properties, whose comment says they hold no state of their own. It also gives sensible validation for free: DispatcherTimer rejects a negative or oversized interval at the moment it is assigned, so a bad setting fails where it is made and not later in the middle of a drag. A new DispatcherTimer has an interval of zero, and I treat zero as no wait at all.

That default matters for compatibility. The DRARIVEL plugin creates the control with a plain parameterless constructor call, and such a caller must get the immediate write it gets today. With UpdateDelay at zero, _slider_RangeChanged goes straight to UpdateAttributeValues, so 20, 30 and 40 are still assigned one after another. The timer is never started on that path.

The other direction needs care. Assigning RangeMax in FilterValue_Changed probably raises RangeChanged in turn, and with a delay set that would start a wait although the user did nothing. If the slider had limited the incoming value to its bounds, the limited value would also reach the filter late. I therefore mark the time during which the thumb follows the filter with a flag, and in that time the handler writes immediately, as it does now. The flag is cleared in a finally block so that an exception from the assignment cannot leave the delay switched off for good.

A change from the filter must also win over an unfinished wait. Suppose the thumb is resting at 40 with the write still pending and the filter is set to 5 from elsewhere. FilterValue_Changed stops the timer and moves the thumb to 5, so no tick comes later on behalf of the abandoned 40. One limit remains: if the filter is assigned the value it already holds, it may raise no Changed event, and then the pending position is still written. I accept that, because the control gets no signal in that case.

Close is the place where a naive delay would lose data. Today the last position is already in the filter by the time Close runs. With a wait in progress it would not be, so Close checks whether the timer is enabled and, if so, calls UpdateAttributeValues before it detaches from Changed. UpdateAttributeValues stops the timer itself, which means that every write ends the wait, whether it comes from the tick, from Close or from the immediate path. Close still leaves RangeChanged attached, as it does at present; altering that is a separate question and I leave it alone.

One detail of the timer deserves a comment in the code. Calling Start on a DispatcherTimer that is already running does not begin the interval again, so the handler has to stop it first. Without the stop, a long drag would write at the end of the first interval and again after later moves, which would be throttling and not waiting for rest. The comment at the head of the file also has to mention the wait, since slider changes no longer always write back at once.

A test should pin down several things. With the default, each RangeChanged assigns the filter immediately. With a delay, moves to 20, 30 and 40 in quick succession leave the filter at 10 and then produce a single assignment of 40. Calling Close during the wait leaves 40 in the filter with no later tick. Setting the filter to 5 during the wait puts the thumb at 5 and keeps both there after the delay has passed. Such tests need an STA thread with a running dispatcher, because the tick is only delivered there. It is also worth trying a real drag by hand to choose a delay that feels right, since the control itself suggests none.

@@ -2,7 +2,9 @@
  * Edits a single numeric filter value through a range slider whose upper thumb (RangeMax) carries
  * the value. Init reads the bounds and step from the slider filter configuration. It then keeps
  * the slider and the DoubleFilterValue in step both ways: filter changes move RangeMax, and slider
- * range changes write RangeMax back. Close detaches only from the filter value's Changed event.
+ * range changes write RangeMax back, at once or, when UpdateDelay is set, after the slider has
+ * rested that long. Close writes a value that is still waiting and then detaches only from the
+ * filter value's Changed event.
  */
 using System;
 using VideoOS.RemoteClient.Plugin.CentralizedSearch.DRARIVELPlugin.Criteria.ViewModels;
@@ -12,6 +14,7 @@
 using VideoOS.Platform.Search.FilterValues;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VideoOS.UI.Common.WPF.Annotations;
 using VideoOS.UI.Common.WPF.Utils.MvvmHelpers;
 using VideoOS.Platform;
@@ -20,6 +23,16 @@
 {
     internal partial class SliderAttributeEditControl
     {
+        /// <summary>
+        /// Runs while a slider position waits to be written to the filter value.
+        /// </summary>
+        private readonly DispatcherTimer _updateTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True while RangeMax is being moved because the filter value changed.
+        /// </summary>
+        private bool _isFollowingFilter;
+
         /// <summary>
         /// Minimum, Maximum and StepSize hold no state of their own; each reads and writes the
         /// matching slider property, with StepSize mapped to TickFrequency.
@@ -63,9 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// How long the slider must rest before its position is written to the filter value. Zero,
+        /// the default, writes every position at once. Held by the timer, which rejects negative
+        /// and too large values with an ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan UpdateDelay
+        {
+            get
+            {
+                return _updateTimer.Interval;
+            }
+
+            set
+            {
+                _updateTimer.Interval = value;
+            }
+        }
+
         public SliderAttributeEditControl()
         {
             InitializeComponent();
+            _updateTimer.Tick += _updateTimer_Tick;
         }
 
         /// <summary>
@@ -84,23 +116,55 @@
             _slider.RangeChanged += _slider_RangeChanged;
         }
 
+        /// <summary>
+        /// Writes a position that is still waiting for UpdateDelay, so closing never loses it.
+        /// </summary>
         public override void Close()
         {
+            if (_updateTimer.IsEnabled)
+            {
+                UpdateAttributeValues();
+            }
+
             FilterValue.Changed -= FilterValue_Changed;
         }
 
         private void FilterValue_Changed(object sender, EventArgs e)
         {
-            _slider.RangeMax = ((DoubleFilterValue)FilterValue).Value;
+            // The filter value wins over a slider position that is still waiting.
+            _updateTimer.Stop();
+            _isFollowingFilter = true;
+            try
+            {
+                _slider.RangeMax = ((DoubleFilterValue)FilterValue).Value;
+            }
+            finally
+            {
+                _isFollowingFilter = false;
+            }
         }
 
         private void _slider_RangeChanged(object sender, RangeChangedEventArgs e)
+        {
+            if (_isFollowingFilter || UpdateDelay == TimeSpan.Zero)
+            {
+                UpdateAttributeValues();
+                return;
+            }
+
+            // Start alone does not restart a running timer, so stop it first.
+            _updateTimer.Stop();
+            _updateTimer.Start();
+        }
+
+        private void _updateTimer_Tick(object sender, EventArgs e)
         {
             UpdateAttributeValues();
         }
 
         private void UpdateAttributeValues()
         {
+            _updateTimer.Stop();
             DoubleFilterValue boolAttribute = (DoubleFilterValue)FilterValue;
             boolAttribute.Value = _slider.RangeMax;
         }
